On the house plan, changing one date so that it passes the other leaves the range back to front. With 1 to 14 June loaded, picking 20 June as the first day asks for data from 20 June to 14 June, which no plan can answer sensibly, and the screen keeps showing those reversed dates. The range should always run forwards: when one date is moved past the other, the other should move with it so the range keeps its length, both dates should show their new values, and the data should load once. Date changes that keep the order should behave as they do today.

The two date setters are written as if they were independent. Each one returns when the value is unchanged, stores its own field, notifies its own property and, once the view is shown, invokes LoadData with both fields. Neither compares its new value with the other date. Yet the two fields together describe one thing, a range, and the callback receives them as a pair.

That matters because a user can only change one date at a time. Moving the plan to a later period normally starts with the first day, and if the new first day lies beyond the current last day, the range is reversed for as long as it takes to pick the second date. The setter does not wait for that second choice: it requests data straight away with whatever pair it holds. Moving to an earlier period by picking the last day first has the same problem in the other direction.

Take a range of 1 to 14 June, already shown. Setting FromDate to 20 June passes the equality check, stores 20 June, and calls LoadData with 20 June and 14 June. What the receiver does with that pair still has to be checked, but a query for days from the 20th up to the 14th most likely finds nothing, so the calendar would go empty with no explanation. With the new lines the setter sees that 20 June is after 14 June, takes the present length of 13 days, and moves the last day to 3 July. LoadData is then called once, with 20 June and 3 July.

The other direction mirrors this. From 20 June to 3 July, setting ToDate to 10 June today loads 20 June to 10 June. Afterwards the first day goes back by the same 13 days to 28 May, and the load covers 28 May to 10 June. An ordinary change, such as FromDate going from 1 to 5 June with the last day on 14 June, still loads 5 to 14 June, and only FromDate is notified.

I consider three other answers. Skipping the load while the range is reversed would stop the bad request, but it would leave the calendar showing appointments for a period that the date boxes no longer name. Swapping the two dates gives a valid range, but moves the date the user has just picked into the other box, which is surprising. Pulling the other end onto the same day is the simplest rule, though it shrinks a two-week plan to a single day. Carrying the other end along keeps the picked date where it was put and gives a range as long as the one being looked at, so I prefer that.

Both fields have to be stored before anything is announced. If the FromDate setter assigned through the ToDate setter, there would be two invocations of LoadData, and a listener could read a half-changed pair between the two notices. So I want one private method that takes both ends, works out which of them differ, stores them, notifies only those and then loads once. The setters keep their early return, so writing the same date again remains silent.

The shown flag keeps its meaning. While Show sets its two-week range the flag suppresses loading, and the shared method checks it in the same place as the setters do now. The order rule itself does not depend on the flag: both fields start at the same default value, so the first assignment may carry the last day along for a moment, and the assignment of ToDate then settles it. The only trace is possibly one extra ToDate notice during Show, which does no harm.

Moving the other end introduces arithmetic that the present setters do not have. A date close to the limits of DateTime, for example year 1 typed into the last day, would make a plain subtraction of 13 days throw. Today that value is simply stored, so I do not want a new exception there. The shifted end therefore stops at DateTime.MinValue or DateTime.MaxValue. The range gets shorter in that case, but it still runs forwards.

The comparisons are strict. A first day equal to the last day is a legitimate one-day range and stays as it is, so picking 14 June as the first day of 1 to 14 June loads just 14 June. The comments on the fields, on LoadData and at the top should state the ordering, since whoever handles the callback can now rely on it.

Tests should pin down both crossings with the dates above, checking the pair passed to LoadData, that it is invoked exactly once, and that both properties are notified. Beside those belong a change that keeps the order, the one-day range, a repeated value that neither notifies nor loads, and a last day at DateTime.MinValue, which should load without throwing.

@@ -3,8 +3,9 @@
  * Show sets a two-week range and raises LoadData, and the caller answers through Show(estimates,
  * actuals). BuildAppointments runs again whenever that data, either filter list or a filter tick
  * changes. The shown flag keeps the two date setters from raising LoadData while Show sets them,
- * so the range loads once, and later date edits reload it. Editing an estimate and applying a crop
- * plan go through the dispatcher and reload the range when they succeed.
+ * so the range loads once, and later date edits reload it. A date edited past the other end of the
+ * range carries that end along, so LoadData never gets a reversed range. Editing an estimate and
+ * applying a crop plan go through the dispatcher and reload the range when they succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         private List<CropPlan> cropPlans = new List<CropPlan>();
         private CropPlan selectedCropPlan;
         /// <summary>
-        /// Both dates are default values until Show sets them.
+        /// Both dates are default values until Show sets them. They change together in SetRange, and
+        /// fromDate is never after toDate.
         /// </summary>
         private DateTime fromDate;
         private DateTime toDate;
@@ -100,6 +102,9 @@
             Houses = houses.Select(h => new FilterItem(h.Guid.ToString(), h.Name, BuildAppointments)).ToList();
         }
 
+        /// <summary>
+        /// Called with the first and the last day to load; the first is never after the last.
+        /// </summary>
         public Action<DateTime, DateTime> LoadData { get; set; }
 
         public void Show(List<HouseEstimate> estimates, List<HouseEstimate> actuals)
@@ -172,9 +177,9 @@
             {
                 // An unchanged date neither notifies nor reloads.
                 if (value.Equals(fromDate)) return;
-                fromDate = value;
-                NotifyOfPropertyChange(() => FromDate);
-                if (shown) LoadData?.Invoke(fromDate, toDate);
+                // A first day after the last one moves the last day on, so the range keeps its
+                // length: the 1st to the 14th becomes the 15th to the 28th.
+                SetRange(value, value > toDate ? Shift(value, toDate - fromDate) : toDate);
             }
         }
 
@@ -184,10 +189,35 @@
             set
             {
                 if (value.Equals(toDate)) return;
-                toDate = value;
-                NotifyOfPropertyChange(() => ToDate);
-                if (shown) LoadData?.Invoke(fromDate, toDate);
-            }
+                // A last day before the first one moves the first day back in the same way.
+                SetRange(value < fromDate ? Shift(value, fromDate - toDate) : fromDate, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores both ends of the range, notifies those that changed and reloads once.
+        /// </summary>
+        private void SetRange(DateTime from, DateTime to)
+        {
+            var fromChanged = !from.Equals(fromDate);
+            var toChanged = !to.Equals(toDate);
+
+            // Both ends are stored before either notice, so nobody reads a half-changed range.
+            fromDate = from;
+            toDate = to;
+            if (fromChanged) NotifyOfPropertyChange(() => FromDate);
+            if (toChanged) NotifyOfPropertyChange(() => ToDate);
+            if (shown) LoadData?.Invoke(fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Moves a date by the offset, stopping at the earliest and the latest possible date.
+        /// </summary>
+        private static DateTime Shift(DateTime date, TimeSpan offset)
+        {
+            if (offset > DateTime.MaxValue - date) return DateTime.MaxValue;
+            if (offset < DateTime.MinValue - date) return DateTime.MinValue;
+            return date + offset;
         }
 
         public List<FilterItem> Houses
